The dictation settings tests only question the page on which a cleanup choice or a model removal was just made. A page that forgets the chosen option when opened again, or a removal that merely clears the list and leaves the model file on disk, would still pass. The tests should also prove that both outcomes last beyond that page, since that is what the user relies on.

Both tests stop one step early. In the cleanup test, setting CleanupSelected to the second option is followed by a check of row.Choice and of the label on the same model object. That proves the pick reaches the row, but the label can come from whatever the page holds in memory. Nothing after the pick asks whether a page opened later reads the row back. In the downloads test, RemoveCommand runs and the same page is asked for HasCleanupDownloads and CleanupActionLabel. Neither check looks at the models folder, so a command that only drops the entry from its list would satisfy them.

Take a page that always starts on Off. The user picks the GPU choice, row.Choice becomes gpu, the label on that page reads "Qwen3 1.7B on the graphics card", and the present checks pass. Opened again, that page would say "Off" while the row still holds gpu. With the new checks, the second page must give the Qwen3 label, so this fault fails. Likewise, if removal left the .gguf file in place, today's checks could still see an empty list and "Download"; the new File.Exists check expects false and would fail.

For the cleanup test I open a second DictationSettingsViewModel over the same settings, because the row there is the thing meant to remember. I then pick the first option on that second page and expect PushToTalkCleanupChoice.Off in the row and "Off" on a third page. That return trip matters: going back to Off is the direction where a page could treat the value as nothing chosen and skip the write, leaving cleanup on the graphics card.

For the downloads test, reusing the same settings would be weaker, since LocalModelDownloads or OfflineModelRow might carry their own idea of what is present. I build both anew over the same root, with a fresh MemoryStore, so the folder is the only thing the two pages share. That is close to the next start of the app. This later page must list no downloads and offer "Download", the same answer the first page gives right after the removal. I also check the file directly, because a later page that overlooked a leftover file would otherwise hide it, and the disk space is what the user wants back.

I considered checking only the row and the file and leaving out the reopened pages, but that would miss the reading side, which is half of the behaviour. The existing checks stay in place and the new ones follow them, so a failure still shows whether the immediate effect or the lasting one broke. No network is involved: the HttpClient is only handed to the constructor, and no download is started. I expect the view model to meet all of this already, though that still has to be confirmed by running the tests.

@@ -43,6 +43,18 @@
 
         Assert.Equal(gpu, row.Choice);
         Assert.Equal("Qwen3 1.7B on the graphics card", model.CleanupSelected?.Label);
+
+        // A page opened again has only the row to go by, so it must start on the choice the row
+        // kept.
+        var reopened = new DictationSettingsViewModel(settings, NullAnalytics.Instance);
+        Assert.True(reopened.IsCleanupVisible);
+        Assert.Equal("Qwen3 1.7B on the graphics card", reopened.CleanupSelected?.Label);
+
+        // Going back to Off is a pick too: it is written to the row and found by the next page.
+        reopened.CleanupSelected = reopened.CleanupOptions[0];
+
+        Assert.Equal(PushToTalkCleanupChoice.Off, row.Choice);
+        Assert.Equal("Off", new DictationSettingsViewModel(settings, NullAnalytics.Instance).CleanupSelected?.Label);
     }
 
     [Fact]
@@ -70,6 +82,23 @@
 
             Assert.False(page.HasCleanupDownloads);
             Assert.Equal("Download", page.CleanupActionLabel);
+
+            // The model has to leave the disk, not just the list.
+            Assert.False(File.Exists(Path.Combine(root, "models", LocalModelCatalog.Small.Id + ".gguf")));
+
+            // Downloads and row built anew over the same folder share nothing but the files with
+            // the first page, as after a restart of the app.
+            var laterFiles = new LocalModelDownloads(new LocalModelStore(root), LocalModelCatalog.Sources, new HttpClient());
+            var laterSettings = new InMemoryDesktopControlSettings
+            {
+                CleanupModelFiles = laterFiles,
+                CleanupModel = new OfflineModelRow(LocalModelCatalog.Offers, laterFiles, new MemoryStore()),
+            };
+            var laterPage = new DictationSettingsViewModel(laterSettings, NullAnalytics.Instance);
+
+            Assert.Empty(laterPage.CleanupDownloads);
+            Assert.False(laterPage.HasCleanupDownloads);
+            Assert.Equal("Download", laterPage.CleanupActionLabel);
         }
         finally
         {
